In the watermark layout, aspect fit and aspect fill are written out as two full copies of one calculation, although they differ only in which scale wins. Repeat and mirror tiling are likewise two copies that differ only in the wrap mode. Anyone adjusting the sizing or the tiling has to make the same change twice, and a missed copy would make two related modes drift apart unnoticed. Each pair should have its layout written in one place. Every content mode must produce exactly the anchors, pivot, offsets, uvRect and wrap mode it produces today, including when both ratios are equal.

The content mode switch sends ASPECT_FIT, ASPECT_FILL, REPEAT and MIRROR to four separate methods. Going through them, I see two ideas rather than four. Fit and fill both scale the texture uniformly until it meets the mask on one axis. Repeat and mirror both stretch the image over the parent and let uvRect run past 1 so the texture tiles. The differences inside each pair are tiny, yet each difference carries a whole method body along with it.

For the aspect pair, the fill method computes widthRatio and heightRatio from watermarkMaskSize, calls SetNativeSize, and picks a branch with `widthRatio >= heightRatio`. The fit method opens with the same computation and picks with `widthRatio <= heightRatio`. Once the axis is chosen, the arithmetic no longer cares which mode asked for it: spanning the width means the height is the texture height times widthRatio, and spanning the height means the width is the texture width times heightRatio.

The tiling pair is closer still. The mirror method's own comment says it has the same layout and uvRect as Repeat, and its body bears that out: the uvRect formula and the two zero offsets match the lines that end the repeat method. Only the wrapMode assignment differs, TextureWrapMode.Mirror against TextureWrapMode.Repeat. A comment promising that two bodies are equal is a weak substitute for having one body, because nothing enforces it.

The cost is in maintenance rather than in a wrong result today. If someone alters how the scaled size is turned into offsets, or gives the tiles a different origin in uvRect, the change has to land in both copies. Missing one still compiles and still looks plausible on screen, since the modes are rarely compared side by side. I want that mistake to be impossible, and I want the real difference between the modes to be readable at a glance.

So I give each pair one method with one parameter. SetAspectContentMode takes a bool named `cover`, and SetTiledContentMode takes the TextureWrapMode to apply. The switch keeps its four cases and passes the distinguishing value. I write the bool as a named argument, so the call reads `SetAspectContentMode(cover: true)` and nobody has to look up what a bare true means.

I considered passing the WatermarkContentMode itself into the shared methods. That would make each of them accept every enum value while handling only two, and it would need another branch or another throw for the rest. The switch already does the job of translating a mode into a layout, so I leave that decision there. For tiling, TextureWrapMode is exactly the thing that varies, so passing it directly needs no translation at all.

Another option is to leave the mode methods as thin wrappers around a shared helper. That gives four names whose only content is a call, plus two helpers, and the reader takes one more hop from the switch to the layout. The methods being folded are private, so no other class calls them by name. The scene code only adds the component, and the wire frame only assigns WatermarkOutput and InputTexture, so neither is affected.

The delicate point is equality. Fit uses `<=` and fill uses `>=`, so when the ratios are equal both take the width branch. It would be tempting to compute the fit condition once and negate it for cover, but the negation of `<=` is `>`, which would send a tie in cover mode to the height branch. The visible size would come out the same, but the anchors would differ from today's. I therefore keep both comparisons as they are, selected by `cover`, and store the result in `spansWidth`.

Take a 1920x1080 mask and a 960x960 texture, where widthRatio is 2 and heightRatio is 1.125. Today fill tests 2 >= 1.125, spans the width, and sets Y offsets of 960*2/2, so ±960. With `cover` true the same test picks the same branch. Fit tests 2 <= 1.125 today, which is false, so it goes to the height branch with a width of 1080 and offsets of ±540. With `cover` false, `spansWidth` is false and the result is the same.

A second input flips the axis. A 1000x1000 mask with a 400x200 texture gives ratios of 2.5 and 5. Fit spans the width, with a height of 500 and offsets of ±250. Fill spans the height, with a width of 400*5 = 2000 and offsets of ±1000. For a tie, a 960x540 texture on the 1920x1080 mask gives 2 on both axes, and both modes span the width with offsets of ±540, before and after.

Dropping the fill body rests on the two branches that remain being equivalent to the ones that go. The comments on the surviving branches describe full width with the height scaled by widthRatio, and X anchors meeting at the centre with the width scaled by heightRatio, which is precisely what the fill branches do. So they probably match value for value, but I still compare the anchors, pivots and offsets directly before relying on it.

Tiling has no comparison to worry about. For a 1920x1080 mask and a 256x256 texture, uvRect is 7.5 by 4.21875 in both modes now, and it stays so because the formula is untouched. REPEAT hands over TextureWrapMode.Repeat and MIRROR hands over TextureWrapMode.Mirror, and the assignment still happens at the same point, after the anchors and before uvRect. The wrap mode still lands on the texture object itself.

Several comments become false if I only move code. The branch comments call width or height the limiting axis, which is true for fitting but backwards for covering, where the chosen axis is the one that needs the larger scale. I reword them to say which axis sets the scale. The method summary has to explain both choices, and one texture worked through both ways shows the contrast better than two separate examples. The tiling summary takes over the remark about mirror flipping every other tile.

A test should drive the controller through each of the four modes and pin anchorMin, anchorMax, pivot, offsetMin and offsetMax, plus uvRect and wrapMode for the tiled ones. Useful sizes are the wide mask with a square texture, the square mask with a wide texture, and the tie, since the tie is the case a careless merge would change. Switching from fill to fit on one texture is also worth checking, because that exercises both values of `cover` on the same image.

@@ -143,16 +143,16 @@
                     ScaleToFIll();
                     break;
                 case WatermarkContentMode.ASPECT_FIT:
-                    SetAspectFitContentMode();
+                    SetAspectContentMode(cover: false);
                     break;
                 case WatermarkContentMode.ASPECT_FILL:
-                    SetAspectFillContentMode();
+                    SetAspectContentMode(cover: true);
                     break;
                 case WatermarkContentMode.REPEAT:
-                    SetRepeatContentMode();
+                    SetTiledContentMode(TextureWrapMode.Repeat);
                     break;
                 case WatermarkContentMode.MIRROR:
-                    SetMirrorContentMode();
+                    SetTiledContentMode(TextureWrapMode.Mirror);
                     break;
                 case WatermarkContentMode.CENTER:
                     SetCenterTransformPosition();
@@ -207,19 +207,25 @@
 
         /// <summary>
         /// widthRatio and heightRatio are the scale the texture would need to match the mask on
-        /// each axis, and fitting uses the smaller one. Example: a 1000x1000 mask with a 400x200
-        /// texture gives widthRatio 2.5 and heightRatio 5, so the first branch runs. It uses full
-        /// width and a height of 200*2.5 = 500, with offsets of ±250 around the vertical middle.
-        /// </summary>
-        private void SetAspectFitContentMode()
+        /// each axis. Aspect fit (cover is false) uses the smaller one, so the whole texture stays
+        /// inside the mask. Aspect fill (cover is true) uses the larger one, so the texture covers
+        /// the mask and overflows on the other axis. Example: a 1920x1080 mask with a 960x960
+        /// texture gives widthRatio 2 and heightRatio 1.125. Fit takes full height and a width of
+        /// 960*1.125 = 1080, with offsets of ±540. Fill takes full width and a height of
+        /// 960*2 = 1920, with offsets of ±960, which reaches past the 1080-pixel mask height.
+        /// </summary>
+        private void SetAspectContentMode(bool cover)
         {
             var texture = watermarkRawImage.mainTexture;
             var widthRatio = watermarkMaskSize.x / texture.width;
             var heightRatio = watermarkMaskSize.y / texture.height;
             watermarkRawImage.SetNativeSize();
-            // Width is the limiting axis, ties included: the image spans the parent's full width
-            // and its height is the texture height scaled by widthRatio.
-            if (widthRatio <= heightRatio)
+            // Both comparisons include equality, so a tie spans the width in either mode. One is
+            // therefore not the negation of the other.
+            var spansWidth = cover ? widthRatio >= heightRatio : widthRatio <= heightRatio;
+            // Width sets the scale: the image spans the parent's full width and its height is the
+            // texture height scaled by widthRatio.
+            if (spansWidth)
             {
                 var imageTransformationSetting = new ImageTransformationSetting
                 {
@@ -239,10 +245,9 @@
             }
             else
             {
-                // Height is the limiting axis: the X anchors meet at the centre and the Y anchors
-                // span the parent, so the image is full height and its width is scaled by
-                // heightRatio. Example: a 1920x1080 mask with a 960x960 texture gives heightRatio
-                // 1.125, a width of 1080 and offsets of ±540.
+                // Height sets the scale: the X anchors meet at the centre and the Y anchors span
+                // the parent, so the image is full height and its width is the texture width
+                // scaled by heightRatio.
                 var imageTransformationSetting = new ImageTransformationSetting
                 {
                     anchorMinX = MID_ANCHOR_VALUE,
@@ -259,55 +264,12 @@
         }
         
         /// <summary>
-        /// Aspect fill reverses the comparison: the larger ratio wins, so the texture covers the
-        /// mask and overflows on the other axis. Example: a 1920x1080 mask with a 960x960 texture
-        /// gives widthRatio 2 ≥ 1.125. The image takes full width and a height of 960*2 = 1920,
-        /// with offsets of ±960, which reaches past the 1080-pixel mask height.
-        /// </summary>
-        private void SetAspectFillContentMode()
-        {
-            var texture = watermarkRawImage.mainTexture;
-            var widthRatio = watermarkMaskSize.x / texture.width;
-            var heightRatio = watermarkMaskSize.y / texture.height;
-            watermarkRawImage.SetNativeSize();
-            if (widthRatio >= heightRatio)
-            {
-                var imageTransformationSetting = new ImageTransformationSetting
-                {
-                    anchorMinX = MIN_ANCHOR_VALUE,
-                    anchorMaxX = MAX_ANCHOR_VALUE,
-                    anchorMinY = MID_ANCHOR_VALUE,
-                    anchotMaxY = MID_ANCHOR_VALUE,
-                    pivotX = MID_PIVOT_VALUE,
-                    pivotY = MID_PIVOT_VALUE
-                };
-                SetTextureTransformPosition(imageTransformationSetting);
-                watermarkImageRectTransform.offsetMax = new Vector2(0.0f, texture.height * widthRatio / 2);
-                watermarkImageRectTransform.offsetMin = new Vector2(0.0f, texture.height * widthRatio / -2);
-            }
-            else
-            {
-                var imageTransformationSetting = new ImageTransformationSetting
-                {
-                    anchorMinX = MID_ANCHOR_VALUE,
-                    anchorMaxX = MID_ANCHOR_VALUE,
-                    anchorMinY = MIN_ANCHOR_VALUE,
-                    anchotMaxY = MAX_ANCHOR_VALUE,
-                    pivotX = MID_PIVOT_VALUE,
-                    pivotY = MID_PIVOT_VALUE
-                };
-                SetTextureTransformPosition(imageTransformationSetting);
-                watermarkImageRectTransform.offsetMax = new Vector2(texture.width * heightRatio / 2, 0.0f);
-                watermarkImageRectTransform.offsetMin = new Vector2(texture.width * heightRatio / -2, 0.0f);
-            }
-        }
-
-        /// <summary>
-        /// The image fills the parent while uvRect spans mask size divided by texture size, so with
-        /// Repeat wrap the texture tiles at its own pixel size. Example: a 1920x1080 mask with a
-        /// 256x256 texture gives a uv size of 7.5 x 4.21875, which is 7.5 tiles across.
-        /// </summary>
-        private void SetRepeatContentMode()
+        /// The image fills the parent while uvRect spans mask size divided by texture size, so the
+        /// texture tiles at its own pixel size. Example: a 1920x1080 mask with a 256x256 texture
+        /// gives a uv size of 7.5 x 4.21875, which is 7.5 tiles across. wrapMode decides how the
+        /// tiles continue: Repeat draws each one alike, Mirror flips every other tile.
+        /// </summary>
+        private void SetTiledContentMode(TextureWrapMode wrapMode)
         {
             var imageTransformationSetting = new ImageTransformationSetting
             {
@@ -320,29 +282,7 @@
             };
             SetTextureTransformPosition(imageTransformationSetting);
             var texture = watermarkRawImage.mainTexture;
-            texture.wrapMode = TextureWrapMode.Repeat;
-            watermarkRawImage.uvRect = new Rect(0.0f, 0.0f, watermarkMaskSize.x / texture.width, watermarkMaskSize.y / texture.height);
-            watermarkImageRectTransform.offsetMin = Vector2.zero;
-            watermarkImageRectTransform.offsetMax = Vector2.zero;
-        }
-
-        /// <summary>
-        /// Same layout and uvRect as Repeat, but Mirror wrap flips every other tile.
-        /// </summary>
-        private void SetMirrorContentMode()
-        {
-            var imageTransformationSetting = new ImageTransformationSetting
-            {
-                anchorMinX = MIN_ANCHOR_VALUE,
-                anchorMaxX = MAX_ANCHOR_VALUE,
-                anchorMinY = MIN_ANCHOR_VALUE,
-                anchotMaxY = MAX_ANCHOR_VALUE,
-                pivotX = MIN_PIVOT_VALUE,
-                pivotY = MIN_PIVOT_VALUE
-            };
-            SetTextureTransformPosition(imageTransformationSetting);
-            var texture = watermarkRawImage.mainTexture;
-            texture.wrapMode = TextureWrapMode.Mirror;
+            texture.wrapMode = wrapMode;
             watermarkRawImage.uvRect = new Rect(0.0f, 0.0f, watermarkMaskSize.x / texture.width, watermarkMaskSize.y / texture.height);
             watermarkImageRectTransform.offsetMin = Vector2.zero;
             watermarkImageRectTransform.offsetMax = Vector2.zero;
